Code that places geometry through a 3D transformation operator often meets operators that only move things: no axes given and a scale that is absent or 1. Nothing on the operator says so today. Each caller has to inspect the optional entries itself, and one that reads the number behind an absent scale can pick up 0.0 and collapse the shape.

Let callers ask an operator for the scale to apply, whether it sets any axis, and whether it is a plain move, optionally tolerating a small rounding error in the scale. Operators with per-axis scales must never be reported as plain moves. Import, export and references stay as they are.

The operator stores its optional parts as entries, a state plus a value, and leaves their interpretation to whoever reads them. For Axis3 the interpretation exists in one place only: the condition in ReferencedIfcIds, which demands DataEntry.Value and a non-null id before it yields. For Scale there is nothing comparable near the parsing code. A caller who wants to know what the operator does to geometry has to rebuild these rules.

The scale is where this bites. When its text cannot be parsed, the import reports an error and stores new Entry<double>(DataEntry.Null, 0.0). The state says that there is no value, but the number beside it is 0.0. Code that reads Scale.Value without looking at Scale.Data multiplies every coordinate by zero. An absent scale should mean that nothing is scaled, so the number to hand out is 1.0.

I want three questions answered on the class itself. ScaleOrDefault gives the stored number when the entry holds a value and 1.0 otherwise. HasDefaultAxes is true when none of the three axes refers to anything. IsTranslationOnly combines the two, so a caller can skip building a rotation and scaling step. It also takes a tolerance, because a scale that has been through unit conversion and text may come back a hair away from 1.

One tempting alternative is to store 1.0 whenever the scale is missing. I reject it because the entry also feeds what the operator writes out and, very probably, the content hash, so a file with an omitted scale would come back with an explicit one and might stop matching equal operators. Answering through a separate property leaves the stored Scale alone. For the same reason I leave the 0.0 placeholder in the import as it is and only put a comment next to it, saying that ScaleOrDefault reads such a scale as 1.0.

Another option is to resolve the axis references and compare the directions with the coordinate axes. That would recognise an operator that spells out its default directions, but it needs database lookups and knowledge of the direction entity. I prefer to look at references only. The answer is then conservative: true can be relied on as far as axes and scale go, while false may still describe an operator whose axes happen to be the ordinary ones. The doc comment on HasDefaultAxes has to say this, or someone will read too much into a false.

The inheritance needs care. IfcCartesianTransformationOperator3DnonUniform derives from this class and carries two further scales. It would inherit the new query, and with an unset first scale and no axes the plain logic would call it a pure move even if its second scale were 2. So IsTranslationOnly first compares ClassId() with the exact 3D operator and returns false for anything else. I make it virtual so that the derived class can give a finer answer later; until then, false is the safe reply, since it only costs the caller a full transformation.

Some values make this concrete. Take an operator with three unset axes and an unset scale that holds 0.0 behind it. Today Scale.Value yields 0.0 and a caller has to know to check the state first; ScaleOrDefault yields 1.0 and IsTranslationOnly() yields true. With the same axes and a scale of 1.0001, ScaleOrDefault yields 1.0001, IsTranslationOnly() is false because the default tolerance is 0.0, and IsTranslationOnly(0.001) is true. Setting only Axis3 makes both HasDefaultAxes and IsTranslationOnly false, whatever the scale.

The edges of the comparison fall out sensibly. A NaN scale never satisfies the less-or-equal test, so it is not a plain move. A negative tolerance makes the answer false for every operator, which is harmless. A scale of 0.0 that is really present stays 0.0 in ScaleOrDefault; I do not disguise bad data that a file states explicitly. LocalOrigin plays no part in the result, and I say so in the comment, because the caller still has to fetch and apply it.

The rule for a usable reference is now needed for three axes, so I move it into a small private helper, HasReference, and let ReferencedIfcIds use it for Axis3 too. The helper contains the same two tests in the same order, so the same ids are yielded as before. The comment on the Axis3 field explains its optional nature by pointing at ReferencedIfcIds alone; it should also state what an unset axis means for the new query.

Tests should pin the unset scale reading as 1.0, an explicit 0.0 surviving, each axis on its own turning HasDefaultAxes false, and both sides of the tolerance. The one I care about most builds a non-uniform operator with no axes, a first scale of 1 and a second scale of 2, and expects false. I would add a check that ReferencedIfcIds still yields Axis3 when it is set and omits it when it is not.

@@ -28,8 +28,8 @@
     public class IfcCartesianTransformationOperator3D : IfcCartesianTransformationOperator
     {
         /// <summary>
-        /// Third axis reference. It may be unset, since ReferencedIfcIds only returns it when it
-        /// holds a non-null value.
+        /// Third axis reference. It may be unset, in which case ReferencedIfcIds leaves it out and
+        /// HasDefaultAxes treats the third direction as not given.
         /// </summary>
         public readonly Entry<IfcId> Axis3;
         public override IfcClassId ClassId()
@@ -143,6 +143,8 @@
             {
                 valid = false;
                 Obtevia.Messages.Handle(Messages.Type.Error, "IfcCartesianTransformationOperator3D " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + attrString);
+                // The 0.0 is only a placeholder behind the Null state. ScaleOrDefault reads such a
+                // scale as 1.0.
                 arg7 = new Entry<double>(DataEntry.Null, 0.0);
             }
             // Axis3 is the fifth attribute, after Scale. This order must match ToString and
@@ -158,6 +160,44 @@
             return (valid, new IfcCartesianTransformationOperator3D(database, id, arg4, arg5, arg6, arg7, arg8));
         }
 
+        /// <summary>
+        /// The scale to apply when transforming. An unset Scale means no scaling and reads as 1.0.
+        /// The stored Scale entry itself is not touched.
+        /// </summary>
+        public double ScaleOrDefault
+        {
+            get { return Scale.Data == DataEntry.Value ? Scale.Value : 1.0; }
+        }
+
+        /// <summary>
+        /// True when none of the three axes refers to a direction. Only the references are looked
+        /// at, so an axis that spells out its default direction still counts as given.
+        /// </summary>
+        public bool HasDefaultAxes
+        {
+            get { return !HasReference(Axis1) && !HasReference(Axis2) && !HasReference(Axis3); }
+        }
+
+        /// <summary>
+        /// True when the operator neither sets an axis nor scales, so that only the move to
+        /// LocalOrigin is left to apply. LocalOrigin itself is not examined.
+        /// </summary>
+        /// <param name="scaleTolerance">Largest accepted distance of the scale from 1.0</param>
+        public virtual bool IsTranslationOnly(double scaleTolerance = 0.0)
+        {
+            // A subclass can carry further scales that are unknown here, so it is never reported
+            // as a plain move unless it overrides this method.
+            if (!(IfcClassId.IfcCartesianTransformationOperator3D==ClassId()))
+            {
+                return false;
+            }
+            if (!HasDefaultAxes)
+            {
+                return false;
+            }
+            return System.Math.Abs(ScaleOrDefault - 1.0) <= scaleTolerance;
+        }
+
         public override string ToString()
         {
             // The written attribute order mirrors the parse order, so an entity written here reads
@@ -172,7 +212,7 @@
             }
             // Axis3 is yielded only when it holds a value with a non-null id. An unset or "$"
             // third axis therefore adds no dependency.
-            if (Axis3.Data == DataEntry.Value && !Axis3.Value.IsNull)
+            if (HasReference(Axis3))
             {
                 yield return Axis3.Value;
             }
@@ -296,6 +336,14 @@
             return crc.Inverse;
         }
         
+        /// <summary>
+        /// An entry refers to an entity only when it holds a value and that value is a non-null id.
+        /// </summary>
+        private static bool HasReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
